Undoing the last mark on a deadline card can silently throw away a correction made to the card afterwards. Suppose a user marks a card done and then fixes the due date or the next mileage by hand. Cancelling that mark puts the old values back over the fix. The same happens when the mark being cancelled was a backdated one that never moved the card. Undo should only roll back what the mark itself set. Values changed by hand since then should stay, and the mark record should still be removed.

ОтменитьПоследнюю picks the last entered mark of a card. It orders by СозданоUtc first and by Дата second. It then copies the mark's БылоДо and БылоКм back onto the card without any check, and removes the mark in the same SaveChanges. Those two values are the card's ДействуетДо and СледующийКм as they stood when the mark was entered. They say nothing about what has happened to the card since.

Two things can change a card between a mark and its undo. The first is another mark. Because undo works last-entered-first, a later mark is always cancelled before an earlier one. Each undo therefore leaves the card holding exactly what the previous mark left there, and the chain stays consistent. The second is a manual edit through Изменить. Перенести writes ДействуетДо and СледующийКм straight from the form, and nothing records that edit in the mark journal. The undo cannot tell the edit happened, so it overwrites it with the pre-mark values.

The first example is a simple one. A card's due date stands at 15.04.2024 and a mark moves it to 10.04.2025, so the mark holds БылоДо 15.04.2024 and СталоДо 10.04.2025. The user then opens the card and corrects the date to 20.04.2025, because that is what the new policy says. If they then decide the mark itself was a mistake and cancel it, the card goes back to 15.04.2024. The mark disappears, but so does the correction, and the card now shows a date that was already superseded by hand.

The second example is worse, because the mark being cancelled never touched the card at all. Отметить treats a mark dated strictly earlier than the latest mark as history. In that branch it sets СталоДо and СталоКм to the card's current values, so its before and after are equal. Say the latest mark left the date at 10.04.2025 and a backdated mark for 01.03.2024 is added, with Было and Стало both 10.04.2025. The user then edits the date to 20.04.2025. That backdated mark is now the last entered, so undo picks it and writes 10.04.2025 back. A record that never moved anything ends up reverting a manual edit.

The fix follows from what the mark already stores. Every mark has both its before state and its after state. If the card still holds the mark's after value for a field, nothing has touched that field since the mark, and rolling it back to the before value is exactly right. If the card holds something else, a later hand edit owns that field and undo must leave it alone. For a history mark the rule also does the right thing on its own. When the card is unchanged, restoring Было over an equal Стало changes nothing. When the card was edited, the values differ and the edit stays.

I judge ДействуетДо and СледующийКм independently rather than all-or-nothing. A user who corrects only the date after a mark has not said anything about the mileage step the mark computed. The mileage that mark set should still roll back with it, and the date correction should survive. Treating the two as one unit would either keep a wrong mileage or discard a right date. Comparing each field separately also means I need no new state. The mark record and the stored format stay as they are, and no per-field edit flag is needed on the card.

The other option the code suggests is to refuse the undo when the card no longer matches the mark's after state, returning an objection as the method already does for "no marks". I reject that. The user would then have no way to delete a wrongly entered mark after touching the card, short of editing the card back first. The journal entry itself should always be removable. Only the card state needs protecting. So the mark is still removed in every case, and the method's result and messages do not change.

Nulls need a moment's thought. ДействуетДо and СледующийКм are nullable, and so are the mark's Стало fields, which Отметить fills from the same card fields. C# lifted equality on DateOnly? and long? treats two nulls as equal. A mark that left the date empty, for a card with no repeat, therefore still rolls back when the card is still empty. If the user has typed a date since, that date is kept. Marks entered by Отметить always carry both Стало values, because both branches assign them before adding the record. Older rows probably carry them as well, since this is the only place marks are created.

There is one ambiguity I accept. If a hand edit sets a field to exactly the value the mark had left, the edit cannot be told apart from no edit, and undo rolls it back. That is the same outcome as leaving the edit untouched and then undoing, so no information is lost that the user could have expected to keep.

What stays the same is easy to list. ОтложеноДо is still not brought back, as the method already documents. The car's mileage journal is still not touched. The mark chosen is still the last entered one. Because of the strict last-entered-first order, a series of undos with no edits in between still walks the card back exactly as before. At every step the card holds the previous mark's Стало, which equals the next mark's Было. ДеньМесяца is not involved, since undo never touched it.

Beyond the method body, two comments become false and must be mended. The comment in Отметить says ОтменитьПоследнюю restores exactly the two captured values. That is now true only while the card still holds what the mark set. The summary of ОтменитьПоследнюю should say in its own Russian wording that a value corrected by hand after the mark is kept. I also note at the point in Изменить where Перенести writes the fields that such an edit survives a later undo of an earlier mark. Anyone changing Изменить then knows the undo relies on comparing current values rather than on a journal of edits.

A test should pin down four cases. A plain mark followed by undo restores both БылоДо and БылоКм and removes the record. A mark, then an Изменить of the date only, then undo keeps the edited date, rolls СледующийКм back to БылоКм, and removes the record. A backdated mark, then an edit, then undo leaves the card exactly as edited and removes only the backdated record. Two marks followed by two undos, with no edits, return the card to its state before the first mark. A fifth case worth having covers nulls: a card with no repeat, marked so that ДействуетДо becomes null, then undone with no edit. It should get its old date back.

@@ -55,6 +55,8 @@
         // check.
         ИтогЗаписи? откат = Проверить(данные, ид);
         if (откат is not null) return откат;
+        // A date or mileage set here by hand after a mark survives a later ОтменитьПоследнюю of
+        // that mark: undo only rolls back values the card still holds from the mark.
         Перенести(данные, срок);
         контекст.SaveChanges();
         return ИтогЗаписи.Хорошо(ид);
@@ -188,8 +190,8 @@
                 return ИтогЗаписи.Плохо(new Возражение(nameof(км),
                     $"Пробег {СлужбаСроков.Км(лист)} больше записанного позже ({СлужбаСроков.Км(позже.Км)} на {позже.Дата:dd.MM.yyyy}) — проверьте число или дату."));
         }
-        // The before state is captured before the card moves; ОтменитьПоследнюю restores exactly
-        // these two values.
+        // The before state is captured before the card moves; ОтменитьПоследнюю restores these two
+        // values, each only while the card still holds the after value this mark leaves.
         ОтметкаСрока запись = new ОтметкаСрока {
             СрокИд = срокИд, Дата = дата, Км = км, БылоДо = срок.ДействуетДо, БылоКм = срок.СледующийКм,
             Примечание = string.IsNullOrWhiteSpace(примечание) ? null : примечание.Trim(),
@@ -247,7 +249,7 @@
             .OrderByDescending(о => о.Дата).ThenByDescending(о => о.СозданоUtc).FirstOrDefault();
     }
 
-    /// <summary>Откат последней внесённой отметки срока: «ДЕЙСТВУЕТ ДО» и следующий пробег возвращаются к состоянию до неё, запись удаляется. Пробег в журнале машины не трогаем. Нет отметок — отменять нечего.</summary>
+    /// <summary>Откат последней внесённой отметки срока: «ДЕЙСТВУЕТ ДО» и следующий пробег возвращаются к состоянию до неё, запись удаляется. Значение, исправленное вручную после отметки, остаётся как есть: откатываем только то, что поставила сама отметка. Пробег в журнале машины не трогаем. Нет отметок — отменять нечего.</summary>
     public ИтогЗаписи ОтменитьПоследнюю(Guid срокИд) {
         Срок? срок = контекст.Сроки.FirstOrDefault(с => с.Ид == срокИд);
         if (срок is null) return ИтогЗаписи.Плохо(new Возражение(nameof(срокИд), "Срок не найден."));
@@ -256,10 +258,16 @@
         ОтметкаСрока? последняя = контекст.ОтметкиСроков.Where(о => о.СрокИд == срокИд)
             .OrderByDescending(о => о.СозданоUtc).ThenByDescending(о => о.Дата).FirstOrDefault();
         if (последняя is null) return ИтогЗаписи.Плохо(new Возражение(nameof(срокИд), "Отметок у этого срока нет — отменять нечего."));
-        // Restores the stored before values as they are. The ОтложеноДо that the mark cleared is
-        // not brought back.
-        срок.ДействуетДо = последняя.БылоДо;
-        срок.СледующийКм = последняя.БылоКм;
+        // Each value is rolled back only while the card still holds what the mark left there, so
+        // a date or mileage corrected by hand in Изменить after the mark is kept. A backdated
+        // mark has equal before and after, so it never moves the card back. The two values are
+        // judged separately: editing only the date still lets the mark's mileage roll back.
+        // The mark itself is removed in every case. The ОтложеноДо that the mark cleared is not
+        // brought back.
+        if (срок.ДействуетДо == последняя.СталоДо)
+            срок.ДействуетДо = последняя.БылоДо;
+        if (срок.СледующийКм == последняя.СталоКм)
+            срок.СледующийКм = последняя.БылоКм;
         контекст.ОтметкиСроков.Remove(последняя);
         контекст.SaveChanges();
         return ИтогЗаписи.Хорошо(срокИд);
